The three jackpot branches in the triple wheel result builder are copies of each other. They differ only in the jackpot type string and in which cap is paid during simulation. Any fix to jackpot payout, such as the MinBet gate, the sim cap or the WheelPrizes bookkeeping, has to be made three times and can drift between them. Jackpot handling should live in one place, and every spin should pay exactly what it pays today.

Today GetResult looks up the payout slice for each ticker and then runs an if/else-if chain. There is one branch each for "GrandJackpot", "MajorJackpot" and "MiniJackpot", and each is guarded by betSize >= jackpotConfig.MinBet. Every branch does the same four things. With sim set it pays the matching cap from jackpotConfig; otherwise it pays user.GetJackpot(this.Config.Name, <type>, 0). It then records the type in result.JackpotType and adds the credits to WheelPrizes. The only differences are the literal type name and which of GrandJackpotCap, MajorJackpotCap or MiniJackpotCap is read. That is roughly thirty lines of copy-paste, where a change to one jackpot's handling could easily be missed in the other two.

I want one branch that fires when payout.JackpotType is any of the three jackpot names and the bet reaches MinBet. I will keep the names in a private static readonly array on the class and test membership with the LINQ Contains that System.Linq already provides. Contains uses default string equality, so matching stays exact and case-sensitive as the == comparisons were. A null or unknown JackpotType still fails the test and falls through to the ordinary Credits/CreditsMultiplier branch.

Inside the unified branch, the non-sim path can pass payout.JackpotType straight to user.GetJackpot. We only get there when it equals one of the three literals, so the argument is the same string as before. For the sim path I pick the cap with a chained conditional: Grand gives GrandJackpotCap, Major gives MajorJackpotCap, and anything else gives MiniJackpotCap. Mini is the only remaining possibility once the membership test has passed. I considered a helper method that takes the progressive config. The method only obtains that object through var, though, and I would rather not spell out its type in a signature. An inline conditional keeps the selection next to its one use.

The surrounding comments still hold. MinBet still gates all three jackpot types. The note that JackpotType ends up holding the last jackpot hit remains true because the assignment stays in the single branch.

Two examples, with a bet of 10 and MinBet at or below 10. A "MajorJackpot" slice with sim true pays JackpotCredits equal to MajorJackpotCap and adds that to WheelPrizes, both before and after the change. A "GrandJackpot" slice with sim false pays user.GetJackpot(Name, "GrandJackpot", 0) in both versions. If the bet is below MinBet, a jackpot slice skips the jackpot branch in both versions and pays by its Resource. In that case WheelPrizes gets the raw BetMultiplier. A test should pin the sim caps per type, so that each of the three types maps to its own cap, and should check the below-MinBet fall-through. The existing seeded LCG(9) run should produce an identical result.

@@ -16,6 +16,9 @@
 	{
 		public TripleWheelConfig Config { get; private set; }
 
+		// Slice jackpot types that pay from the progressive config when the bet reaches MinBet.
+		private static readonly string[] JackpotTypes = { "GrandJackpot", "MajorJackpot", "MiniJackpot" };
+
 		public TripleWheelBonusMachine(TripleWheelConfig config)
 			: base(config)
 		{
@@ -126,47 +129,27 @@
 				// falls through to the ordinary branch and pays by its Resource like any slice.
 				// With sim set the configured cap is paid, otherwise the user's current jackpot
 				// amount.
-				if (payout.JackpotType == "GrandJackpot" && betSize >= jackpotConfig.MinBet)
+				if (JackpotTypes.Contains(payout.JackpotType) && betSize >= jackpotConfig.MinBet)
 				{
 					if (sim)
 					{
-						res = new Resource { Name = "JackpotCredits", Count = jackpotConfig.GrandJackpotCap };
+						// Each jackpot type pays its own cap; Mini is the only type left after
+						// Grand and Major.
+						res = new Resource
+						{
+							Name = "JackpotCredits",
+							Count = payout.JackpotType == "GrandJackpot" ? jackpotConfig.GrandJackpotCap
+								: payout.JackpotType == "MajorJackpot" ? jackpotConfig.MajorJackpotCap
+								: jackpotConfig.MiniJackpotCap
+						};
 					}
 					else
 					{
-						res = new Resource { Name = "JackpotCredits", Count = user.GetJackpot(this.Config.Name, "GrandJackpot", 0) };
+						res = new Resource { Name = "JackpotCredits", Count = user.GetJackpot(this.Config.Name, payout.JackpotType, 0) };
 					}
 
 					// When several tickers land on jackpots, JackpotType ends up holding the last
 					// one hit.
-					result.JackpotType = payout.JackpotType;
-					result.WheelPrizes[item.Name] += res.Count;
-				}
-				else if (payout.JackpotType == "MajorJackpot" && betSize >= jackpotConfig.MinBet)
-				{
-					if (sim)
-					{
-						res = new Resource { Name = "JackpotCredits", Count = jackpotConfig.MajorJackpotCap };
-					}
-					else
-					{
-						res = new Resource { Name = "JackpotCredits", Count = user.GetJackpot(this.Config.Name, "MajorJackpot", 0) };
-					}
-
-					result.JackpotType = payout.JackpotType;
-					result.WheelPrizes[item.Name] += res.Count;
-				}
-				else if (payout.JackpotType == "MiniJackpot" && betSize >= jackpotConfig.MinBet)
-				{
-					if (sim)
-					{
-						res = new Resource { Name = "JackpotCredits", Count = jackpotConfig.MiniJackpotCap };
-					}
-					else
-					{
-						res = new Resource { Name = "JackpotCredits", Count = user.GetJackpot(this.Config.Name, "MiniJackpot", 0) };
-					}
-
 					result.JackpotType = payout.JackpotType;
 					result.WheelPrizes[item.Name] += res.Count;
 				}
